The example form reads the iTunes library only when the path box's validation result changes to valid. If the library file is rewritten under the same path, for example after iTunes saves it again, the form cannot read it again. Retyping or re-browsing the same path does not count as a change, so the only way to refresh is to point at another file and back.

Add a way to reload the current library on demand. It should only be available while the path is valid. After a reload, the playlist that was selected should stay selected if it still exists.

Today the only trigger for loading is `ctrliTunesLibrary_PathValidationChanged`. It calls `LoadLibrary(ctrliTunesLibrary.Text)` when `e.Validation` is `ValidationEvent_Validation.Valid`. The event name says it reports a change of the validation result, not every change of the text. So once a valid path is shown, entering the same path again is probably not reported. A library file that was rewritten in place therefore cannot be read again from this form. `LoadLibrary` itself can already reload: it clears the tree and the dataset in place before reading. What is missing is a way to call it when the user wants.

I want a plain "Reload" button next to the path box. Its click handler calls `LoadLibrary` with the current text. I considered forcing the path box to revalidate, for example by resetting its text. That would lean on how the control raises its event, which I would still have to check. It would also flash an invalid state. A button says what it does and costs only a click handler.

The button should not reload a path the box has judged invalid. The validation handler is the one place that learns the current result. So it now sets `ctrlBtnReload.Enabled` from the comparison with `Valid` and loads when the result is valid. The button starts disabled. The constructor assigns the path after the binding is set up. If that path is valid, the event fires there and enables the button, so a valid command-line path makes the button usable at once. A path that later turns invalid disables the button again. The library already shown stays, as before. The comment in that handler is updated to say so.

A bare reload has one rough edge. `LoadLibrary` ends by selecting `Nodes[0]` whenever the tree has nodes, so a user looking at a nested playlist would jump back to the first one. Before reloading, the click handler records `SelectedNode.FullPath`. Afterwards it looks that path up among the new nodes with a small recursive `FindNode`, which returns the first depth-first match. If it finds one, it selects it. That raises `AfterSelect`, and `FillPlaylistTracks` fills the grid and the player for that playlist. If the playlist is gone, the selection of the first node made by `LoadLibrary` stands. If the found node is the first node, it is already selected. No second `AfterSelect` fires, and the grid already shows its tracks. Matching by the tree text is the simplest key available here. Two sibling playlists with the same name would match the first one, which is acceptable for an example form.

Layout has to change to make room. The path box spans x 104 with width 530, ending at 634, and `lblDurationDelta` starts at 646. I shrink the box to 440, so it ends at 544. The button goes at 552 with width 82, ending at 634, so the gap to the label stays the same. It is anchored Top|Right like the controls to its right, and the path box keeps stretching to its left. The button's top of 7 and height of 25 match `ctrlBtnMessageText`. It gets TabIndex 6, after the existing controls, so the tab order of everything else is unchanged.

Example: the library shows a folder "Favourites" with a child "Rock", and "Rock" is selected. With the default separator, its `FullPath` is "Favourites\Rock". Today, pressing Enter on the unchanged path does nothing, and the grid keeps the old tracks. With the button, a click clears and rereads the file and rebuilds the tree. `FindNode` finds "Favourites\Rock" again, and the grid shows the reread tracks of "Rock". If "Rock" was deleted in the meantime, the click leaves "Favourites" selected, or whatever is now the first node.

Errors during the reread go through the existing catch in `LoadLibrary`, which shows `iMessageBox.ShowError` and builds the tree from whatever rows were read. The button adds no error path of its own. The same holds if the file disappears while the box still shows valid.

A test should check three things. First, the button is disabled until a valid path is set. Second, a click rereads a file changed under the same path. Third, a selected nested playlist is selected again afterwards, while a removed one falls back to the first node.

@@ -23,6 +23,7 @@
 
         private Label lblLibrary;
         private CtrlFileSystemTextBox ctrliTunesLibrary;
+        private Button ctrlBtnReload;
         private Label lblDurationDelta;
         private CtrlNumericTextBox ctrlDurationDelta;
         private Button ctrlBtnMessageText;
@@ -75,6 +76,7 @@
         {
             this.lblLibrary = new Label();
             this.ctrliTunesLibrary = new CtrlFileSystemTextBox();
+            this.ctrlBtnReload = new Button();
             this.lblDurationDelta = new Label();
             this.ctrlDurationDelta = new CtrlNumericTextBox();
             this.ctrlBtnMessageText = new Button();
@@ -99,9 +101,20 @@
             this.ctrliTunesLibrary.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             this.ctrliTunesLibrary.Location = new System.Drawing.Point(104, 9);
             this.ctrliTunesLibrary.Name = "ctrliTunesLibrary";
-            this.ctrliTunesLibrary.Size = new System.Drawing.Size(530, 21);
+            this.ctrliTunesLibrary.Size = new System.Drawing.Size(440, 21);
             this.ctrliTunesLibrary.TabIndex = 0;
             this.ctrliTunesLibrary.PathValidationChanged += new ValidationEventHandler(this.ctrliTunesLibrary_PathValidationChanged);
+            // 
+            // ctrlBtnReload
+            // 
+            this.ctrlBtnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ctrlBtnReload.Enabled = false;
+            this.ctrlBtnReload.Location = new System.Drawing.Point(552, 7);
+            this.ctrlBtnReload.Name = "ctrlBtnReload";
+            this.ctrlBtnReload.Size = new System.Drawing.Size(82, 25);
+            this.ctrlBtnReload.TabIndex = 6;
+            this.ctrlBtnReload.Text = "Reload";
+            this.ctrlBtnReload.Click += new EventHandler(this.ctrlBtnReload_Click);
             // 
             // lblDurationDelta
             // 
@@ -172,6 +185,7 @@
             this.ClientSize = new System.Drawing.Size(1000, 640);
             this.Controls.Add(this.lblLibrary);
             this.Controls.Add(this.ctrliTunesLibrary);
+            this.Controls.Add(this.ctrlBtnReload);
             this.Controls.Add(this.lblDurationDelta);
             this.Controls.Add(this.ctrlDurationDelta);
             this.Controls.Add(this.ctrlBtnMessageText);
@@ -190,9 +204,10 @@
 
         private void ctrliTunesLibrary_PathValidationChanged(object sender, ValidationEventArgs e)
         {
-            // Only a valid path loads. Any other validation result keeps the library already
-            // shown.
-            if (e.Validation == ValidationEvent_Validation.Valid)
+            // Only a valid path loads and can be reloaded. Any other validation result keeps the
+            // library already shown.
+            ctrlBtnReload.Enabled = e.Validation == ValidationEvent_Validation.Valid;
+            if (ctrlBtnReload.Enabled)
                 LoadLibrary(ctrliTunesLibrary.Text);
         }
 
@@ -229,9 +244,37 @@
             }
         }
 
+        private void ctrlBtnReload_Click(object sender, EventArgs e)
+        {
+            // The path box reports only changes of its validation result, so a library file
+            // rewritten under the same path is read again from here. The selected playlist is
+            // selected again when it still exists, otherwise the first node stays selected.
+            string selectedPath = ctrlTreeViewPlaylists.SelectedNode != null ? ctrlTreeViewPlaylists.SelectedNode.FullPath : null;
+            LoadLibrary(ctrliTunesLibrary.Text);
+            if (selectedPath != null)
+            {
+                TreeNode treeNode = FindNode(ctrlTreeViewPlaylists.Nodes, selectedPath);
+                if (treeNode != null)
+                    ctrlTreeViewPlaylists.SelectedNode = treeNode;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        private static TreeNode FindNode(TreeNodeCollection treeNodes, string fullPath)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                if (treeNode.FullPath == fullPath)
+                    return treeNode;
+                TreeNode childNode = FindNode(treeNode.Nodes, fullPath);
+                if (childNode != null)
+                    return childNode;
+            }
+            return null;
+        }
 
         private void LoadLibrary(string path)
         {
